The fault reader reports every fault that comes from a known node, whatever the fault's status says. A caller who only wants, for example, confirmed faults has to take the whole list and sort it out afterwards.

Let whoever creates the reader optionally give a status mask. With a mask, only faults whose DTC status byte shares at least one bit with it should be reported, and a mask of 0 should match nothing. The trace log should say how many faults the mask excluded. Without a mask, results and logging must stay as they are, and existing construction code must keep compiling.

GetFaultResults decides which faults leave this adapter. Today it walks the incoming faults, casts each one to Tea2PlusFault and looks up the first node with the same physical address. Its own comment describes the rule: one domain Fault per incoming fault whose node is known, in input order. The status of a fault plays no part in that rule, so a fault whose test has merely not completed yet is reported alongside a confirmed one.

The DTC status byte is a set of bits, and the usual way to select faults by status in diagnostics is a mask. A DTC matches when its status byte and the mask have at least one bit in common. I want to follow that convention, because anyone who works with fault requests will expect it. Requiring all mask bits would make it impossible to ask for faults that are either currently failing or confirmed in a single read.

Take two faults at a known address X, one with status 0x2F and one with status 0x50. The present code checks only the address, so both end up in the result. With a mask of 0x08, the first gives 0x2F & 0x08 = 0x08 and is kept, while the second gives 0x50 & 0x08 = 0 and is left out. The result then has one element. With no mask, both faults are returned as before.

A second example separates the two possible readings of a mask. A fault with status 0x01 and a mask of 0x09 share the lowest bit, so the fault is reported. Under an all-bits rule it would be rejected, because 0x01 & 0x09 is 0x01 and not 0x09. The comparison therefore has to be against zero, not against the mask itself.

The mask belongs in the constructor, next to the known nodes. The node list already shapes which faults are reported and is fixed for the life of the adapter, and the mask has the same nature. An extra parameter on ExecuteAsync would probably touch the adapter interface and every implementation of it, which is far too much for this need. Iso15765FaultReaderAdapterBuilder creates the adapter with a direct constructor call, so I make statusMask the last parameter and give it a default of null. That call keeps compiling and keeps getting unfiltered results. Passing a mask through the builder is a separate step, needed before its users can benefit.

I use byte? instead of byte with a special value. Zero is a real mask that matches no status byte, and 0xFF is not the same as having no filter, because a fault with status 0x00 shares no bit with it. Only null can mean that the status is not considered at all. I don't reject 0 in the constructor: the result follows directly from the rule, and the parameter documentation says what it does.

The check goes right after the cast and before the node lookup. The cast has to stay first, because the status byte is read from the Tea2PlusFault, and a fault of another type should still throw there whether or not a mask is set. Skipping before the lookup also saves a search through the nodes for a fault that would be discarded anyway. The loop keeps its order, so the remaining faults come out in the same sequence as they came in.

The test itself goes into a small method, MatchesStatusMask, which keeps the loop readable and puts the null case and the bit comparison in one place. A mask can empty the result of a progress event, and the existing debug line would then show only an empty list. I therefore count the excluded faults and write one trace line with the count and the mask, but only when the count is above zero. The count includes faults from unknown nodes that fail the mask, since the status is examined first. Without a mask the count stays at zero and nothing extra is logged.

An empty list is already possible today when no fault belongs to a known node, so GetFaultResults returns no new kind of value. The progress handler probably publishes such an empty list as an ordinary response, and I leave that alone. Consumers who set a mask should still be prepared for it, and it is worth checking that they are. The file header and the summary of GetFaultResults both describe the selection by node alone, so both need to mention the mask.

Tests should pin down that omitting the mask reports faults of every status, including 0x00. They should also cover a mask of 0x08 with statuses 0x2F and 0x50, a mask of 0x09 with status 0x01, and a mask of 0 that yields no faults. One more case should combine both filters: a fault that matches the mask but comes from an unknown address must still be dropped, since the mask narrows the node rule and does not replace it.

@@ -4,8 +4,9 @@
  * completion events, starts the request and returns the adapter as an observable. Each progress
  * event that carries faults is mapped by GetFaultResults: faults whose physical address matches a
  * known node become domain Fault objects with identifier, status and extended data, and all others
- * are dropped. The completion event ends the sequence with an error or a completion. Both
- * subscriptions are kept in one CompositeDisposable that Dispose releases.
+ * are dropped. An optional status mask narrows this further to faults whose DTC status byte shares
+ * at least one bit with the mask. The completion event ends the sequence with an error or a
+ * completion. Both subscriptions are kept in one CompositeDisposable that Dispose releases.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
         /// </summary>
         private readonly List<Node> nodes;
         /// <summary>
+        /// Selects faults by DTC status: a fault is reported only when its status byte has at least
+        /// one of these bits set. Null reports faults of every status, and 0 reports none.
+        /// </summary>
+        private readonly byte? statusMask;
+        /// <summary>
         /// Holds both event subscriptions so Dispose can detach them from the request together.
         /// </summary>
         private readonly CompositeDisposable requestSubscriptions = new CompositeDisposable();
@@ -64,13 +70,18 @@
         /// <param name="identifier">The <see cref="Guid"/>.</param>
         /// <param name="correlationId">The <see cref="Guid"/>.</param>
         /// <param name="progress">The <see cref="ProgressStatus"/>.</param>
+        /// <param name="statusMask">
+        /// Optional DTC status mask. Only faults whose status byte shares at least one bit with the
+        /// mask are reported, so 0 matches no fault. Null reports faults of every status.
+        /// </param>
         internal Iso15765FaultReaderAdapter(
             ILog log,
             IVehicleFaultRequest request,
             List<Node> nodes,
             Guid identifier,
             Guid correlationId,
-            ProgressStatus progress)
+            ProgressStatus progress,
+            byte? statusMask = null)
             : base(new Subject<IResponse>(), progress, null)
         {
             // The request is required; a null request throws here instead of failing later in
@@ -78,6 +89,7 @@
             FaultRequest = request ?? throw new ArgumentNullException(nameof(request));
             this.log = log;
             this.nodes = nodes;
+            this.statusMask = statusMask;
             Identifier = identifier;
             CorrelationId = correlationId;
         }
@@ -193,18 +205,28 @@
         }
 
         /// <summary>
-        /// Builds one domain Fault per incoming fault whose node is known, preserving input order.
-        /// Example: faults reported at addresses X and Y with only a node at X in the list give a
-        /// one-element result.
+        /// Builds one domain Fault per incoming fault whose status matches the status mask, if one
+        /// is set, and whose node is known, preserving input order.
+        /// Example: without a mask, faults reported at addresses X and Y with only a node at X in
+        /// the list give a one-element result.
         /// </summary>
         private List<Fault> GetFaultResults(IEnumerable<IFault> faults)
         {
             var faultResults = new List<Fault>();
+            var excludedByStatus = 0;
             foreach (var fault in faults)
             {
                 // The cast throws for any other IFault implementation, and the progress handler's
                 // catch turns that into an error notification.
                 var apciPlusFault = (Tea2PlusFault) fault;
+                // The status is checked before the node lookup, so the count also includes
+                // excluded faults from unknown nodes.
+                if (!MatchesStatusMask(apciPlusFault))
+                {
+                    excludedByStatus++;
+                    continue;
+                }
+
                 // The first node with an equal physical address wins if several share it.
                 var matchingNode = nodes?.FirstOrDefault(node => node.PhysicalAddress == apciPlusFault.Id.NodeId.PhysicalAddress);
 
@@ -226,7 +248,22 @@
             }
             // Logs every mapped fault in one line, including when the list is empty.
             log.Debug($"Read node: [{string.Join(", ", faultResults.Select(x => x.ToString()))}]"); 
+            // Explains a short or empty result; never written when no mask is set.
+            if (excludedByStatus > 0)
+                log.Trace($"[{LoggingRules.ApciSubscribing}] {excludedByStatus} fault(s) excluded by status mask 0x{statusMask:X2}.");
             return faultResults;
+        }
+
+        /// <summary>
+        /// Returns true when no status mask is set, or when the fault's status byte has at least
+        /// one bit in common with it. Example: mask 0x08 matches status 0x2F but not 0x50.
+        /// </summary>
+        private bool MatchesStatusMask(Tea2PlusFault fault)
+        {
+            if (statusMask == null)
+                return true;
+
+            return ((byte)fault.DtcStatusByte & statusMask.Value) != 0;
         }
 
         /// <summary>
